The pre-delete and restore lists for an external item status are built by one private helper that takes only the name of the user the rows go to. The helper then guesses the user they come from with a string comparison inside the ratings entry. Any name other than "@user_id" silently selects by "@user_id". Every row also repeats the same column and parameter. The list should state both users explicitly and describe the status rows in one place. The actions produced for pre-delete and restore, and their order, must stay exactly as they are.

Today the private overload PreDeleteActions(string userParameterName) returns five PreDeleteTableEntryAction steps. Each one moves rows of a table to the user named by userParameterName, in the "user_id" column. Four of the steps select their rows by a key that belongs to the status: @educationTime_id for the two tblUserItemScores entries, @certificate_id for tblUserItemCertificate and @status_id for tblStatusUserItemHistory. The fifth step, tblUsersItemsRatings, has no such key. It has to find its row by user and item, so it needs to know which user currently owns the row.

That "current owner" is never passed in. The ratings entry works it out with the expression userParameterName == "@user_id" ? "@originalUser_id" : "@user_id". With "@user_id", the public PreDeleteActions() selects by @originalUser_id. With "@originalUser_id", RestoreActions selects by @user_id. Both results are right, but only because exactly these two names exist. If the helper is called with any other name, the comparison falls to the else branch and the rows are selected by @user_id without any warning. The direction of the move is split between the caller, which names one side, and a ternary deep inside one list entry, which names the other.

The cleaner shape is a helper that takes both sides: the parameter that holds the user the rows move to, and the parameter that holds the user they belong to now. PreDeleteActions() passes "@user_id" and "@originalUser_id". RestoreActions passes them the other way round. No branch is left. I also want to reject the case where both names are equal, because that can only come from a wiring mistake and would produce a ratings step that moves nothing. The file already imports System, so ArgumentException is available.

The other awkwardness is the repetition. Every entry repeats "user_id" and the target parameter, and only the table and its selecting conditions really differ. I want the rows of the status listed once, as table plus conditions, in the order a pre-delete moves them. A small loop then turns each entry into a PreDeleteTableEntryAction. I keep that list in an iterator method that yields fresh dictionaries on every call rather than in a static field. The entry actions probably keep the dictionary they are given, and a shared mutable dictionary could leak between action lists. The ratings entry is the only one that takes the source user.

I considered a smaller fix that keeps the single parameter and replaces the ternary with a lookup. That still hides the source user inside the helper, and it still breaks on a third name. I also considered turning the list into a table that DeleteActions uses too. DeleteActions differs in shape, though: scores go through sp_DeleteUserScorePhysical, tblPreDeletionDetail is deleted by status_id, and there is no move at all. Sharing the table would blur two different operations, so DeleteActions stays as it is.

Here is what must not change, checked against one example per direction. For pre-delete, the current code yields, in order: tblUserItemScores where id = @educationTime_id, tblUserItemScores where referenceScore_id = @educationTime_id, tblUserItemCertificate where id = @certificate_id, tblStatusUserItemHistory where id = @status_id, and tblUsersItemsRatings where user_id = @originalUser_id and item_id = @item_id. Each one sets user_id to @user_id. The new helper, called with ("@user_id", "@originalUser_id"), yields the same five tables with the same conditions in the same order, since the ratings entry is now built from the passed source "@originalUser_id". For restore, the current code builds the list with "@originalUser_id" and so selects ratings by @user_id. The new call ("@originalUser_id", "@user_id") gives exactly that too.

RestoreActions keeps its structure around the call. The list still comes back as a List, so Reverse() still puts the ratings step first and the first scores step last. The tblPreDeletionDetail delete is still appended after the reversal, so it still runs last. I am updating the comment above the call so that it describes both users.

The public surface does not change. PreDeleteActions(), RestoreActions() and DeleteActions() keep their signatures. The manager that creates this class through new DBExternalItemStatusActions() gets the same lists as before. The old private overload is renamed. That is safe because it was private, and its only callers were the two methods in this class.

A test should compare, for both PreDeleteActions() and RestoreActions(), the sequence of tables, target parameters and condition dictionaries against the lists above. The key check is that the restore ratings step selects by @user_id while the pre-delete one selects by @originalUser_id. A second test should confirm that the helper throws when both user parameters are the same. That path is reachable only through the private method, so it may have to be covered through reflection or left to review.

@@ -40,16 +40,17 @@
 
 		public List<IEntryAction<string>> PreDeleteActions()
 		{
-			return PreDeleteActions("@user_id");
+			// Pre-delete hands the status rows over from the original user to @user_id.
+			return HandOverActions("@user_id", "@originalUser_id");
 		}
 
 		#endregion
 		#region Restore
 		public List<IEntryAction<string>> RestoreActions()
 		{
-			// Restore is the pre-delete list bound to @originalUser_id and run in reverse, so the
-			// last pre-delete step is undone first.
-			var restoreActions = PreDeleteActions("@originalUser_id");
+			// Restore hands the same rows back from @user_id to @originalUser_id and runs in
+			// reverse, so the last pre-delete step is undone first.
+			var restoreActions = HandOverActions("@originalUser_id", "@user_id");
 
 			restoreActions.Reverse();
 
@@ -62,16 +63,39 @@
 		}
 		#endregion
 
-		private List<IEntryAction<string>> PreDeleteActions(string userParameterName)
+		/// <summary>
+		/// Builds the steps that move the rows of the status from one user to another, in the
+		/// order a pre-delete moves them.
+		/// </summary>
+		/// <param name="toUserParameterName">Parameter holding the user the rows are moved to.</param>
+		/// <param name="fromUserParameterName">Parameter holding the user the rows belong to before the move.</param>
+		private List<IEntryAction<string>> HandOverActions(string toUserParameterName, string fromUserParameterName)
 		{
-			return new List<IEntryAction<string>>
+			if (toUserParameterName == fromUserParameterName)
+				throw new ArgumentException("The rows must be moved to a different user parameter.", "fromUserParameterName");
+
+			var actions = new List<IEntryAction<string>>();
+
+			foreach (var target in HandOverTargets(fromUserParameterName))
 			{
-				new PreDeleteTableEntryAction("tblUserItemScores", "user_id", userParameterName, new Dictionary<string, string> { { "id", "@educationTime_id" } }),
-				new PreDeleteTableEntryAction("tblUserItemScores", "user_id", userParameterName, new Dictionary<string, string> { { "referenceScore_id", "@educationTime_id" } }),
-				new PreDeleteTableEntryAction("tblUserItemCertificate", "user_id", userParameterName, new Dictionary<string, string> { { "id", "@certificate_id" } }),
-				new PreDeleteTableEntryAction("tblStatusUserItemHistory", "user_id", userParameterName, new Dictionary<string, string> { { "id", "@status_id" } }),
-				new PreDeleteTableEntryAction("tblUsersItemsRatings", "user_id", userParameterName, new Dictionary<string, string> { { "user_id", userParameterName == "@user_id" ? "@originalUser_id" : "@user_id" }, { "item_id", "@item_id" } }),
-			};
+				actions.Add(new PreDeleteTableEntryAction(target.Key, "user_id", toUserParameterName, target.Value));
+			}
+
+			return actions;
+		}
+
+		/// <summary>
+		/// The rows of an external item status, in the order a pre-delete moves them. Each entry is
+		/// the table and the conditions that select its rows; rows that can only be found through
+		/// their user are selected by <paramref name="fromUserParameterName"/>.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, Dictionary<string, string>>> HandOverTargets(string fromUserParameterName)
+		{
+			yield return new KeyValuePair<string, Dictionary<string, string>>("tblUserItemScores", new Dictionary<string, string> { { "id", "@educationTime_id" } });
+			yield return new KeyValuePair<string, Dictionary<string, string>>("tblUserItemScores", new Dictionary<string, string> { { "referenceScore_id", "@educationTime_id" } });
+			yield return new KeyValuePair<string, Dictionary<string, string>>("tblUserItemCertificate", new Dictionary<string, string> { { "id", "@certificate_id" } });
+			yield return new KeyValuePair<string, Dictionary<string, string>>("tblStatusUserItemHistory", new Dictionary<string, string> { { "id", "@status_id" } });
+			yield return new KeyValuePair<string, Dictionary<string, string>>("tblUsersItemsRatings", new Dictionary<string, string> { { "user_id", fromUserParameterName }, { "item_id", "@item_id" } });
 		}
 	}
 }
